The reset confirmation dialog identifies a pressed button only by its name, and that name outlives the press. A release that never began in the current showing can therefore count as a click, which is dangerous when the answer wipes a painting. Another object with the same name can also be animated in place of the real button, and a button stays down after the pointer slides off it.

Tie each press to the exact object touched and to one showing of the dialog. While held, a button should look pressed only when the pointer is on it.

The dialog exists to stop a painting from being reset by accident, so what it accepts as a click matters more than in most dialogs. Today a press is represented by two strings. On mouse down, rez2dKamera takes the name returned by the raycast, and ButtonAnim copies it into pom. On mouse up, a second raycast gives pom1, and ClickOn runs if the two names are equal. After that, ButtonAnim looks pom up again to bring the button back up.

The first weakness is lifetime. Nothing clears rez2dKamera after the release, and OnDisable restores the coins button, the camera and dialogActive but leaves the strings alone. The name of the last object pressed is still there when the dialog is next enabled. If a release then arrives with no press of its own, it is compared against a press from an earlier showing.

Take a concrete case. In the first showing the user presses and releases on an object named YesButton, so rez2dKamera is left as "YesButton". Later the dialog opens while the finger is already down, and the finger lifts over the same button. The raycast returns "YesButton", the names match, and ClickOn("YesButton") runs even though nobody pressed that button this time. ClickOn probably starts the reset for that name. Under the new code no press has been recorded in this showing, so the release finds null and ClickOn is not called.

The very first showing hides the problem. Both strings start out empty, so a stray release over a button compares an empty string with "YesButton" and does nothing. Only after some earlier press does the leftover name make such a release dangerous, which makes the fault easy to miss when trying the dialog by hand.

The second weakness is identity. ButtonAnim takes the name and asks GameObject.Find for it, although the raycast had the actual transform in hand. GameObject.Find searches every active object in the scene and returns one with that name. If another active object is also called CloseButton, the animation can play on that one while the button under the finger stays still. The click comparison has the same flaw: pressing one object and releasing on a different one with an equal name counts as a click.

Both weaknesses come from throwing the transform away, so I make RaycastFunct2DCamera return the hit Transform, or null on a miss, and keep that as the press. Just clearing the two strings in OnDisable would fix the stale release, but it would leave the lookup by name and the loose comparison in place. Holding the object solves both with one piece of state and also removes the repeated scene searches.

The press then becomes a small set of steps. BeginPress first drops any earlier press, then records the transform and its Animator and shows the button down. EndPress copies the pressed transform to a local, forgets the press, and calls ClickOn with the button's name only if the release hit that same transform. ClickOn still receives a string, so the way it recognises buttons is untouched.

The order inside EndPress is deliberate. Today ClickOn runs before the button is animated back up. A click probably closes the dialog, and GameObject.Find skips inactive objects, so the lookup can then miss the button or land on a namesake elsewhere. Raising the button first means its Animator is still active when the bool goes to false. It also means that if ClickOn disables the dialog, and OnDisable runs in the middle of it, there is no press left to handle twice.

Visual tracking while held is the user-facing part. At present nothing happens between mouse down and mouse up, so a user who slides off the yes button still sees it pressed, although letting go there would not click. The new branch raycasts while the mouse button is held and a press is recorded, and passes ShowPressed whether the pointer is on the pressed object. For a press on YesButton that slides to empty space, dugmePritisnuto stays true today until the release; now it becomes false as soon as the ray misses, and true again if the pointer comes back. Releasing back on the button still clicks, as it does now.

ShowPressed remembers the last state shown and returns early when nothing has changed, so holding still does not set the Animator every frame. Before setting the bool it checks that the Animator exists and that its object is active in the hierarchy. That matters because OnDisable now calls ForgetPress too, and by then the button may already be inactive along with the dialog. The current lookup has the same effect, since it never finds inactive objects.

Escape needs care as well. After TurnOffAllDialogs, Update carries on into the mouse handling in the same frame. A mouse press landing in that frame would be recorded after OnDisable had already dropped the previous one, and could survive into the next showing. Returning straight after the Escape close shuts that gap. The branch that only sends SkloniChartboost does not close these dialogs, so it keeps falling through to the mouse input.

Some quiet cases should stay quiet. A press on nothing leaves pressedButton null, and a release on nothing then does not reach ClickOn; today it passes an empty string that matches no button, so the result is the same. An object without an Animator can still be clicked. If the pressed object is destroyed mid-press, Unity's null comparison makes it count as no press. A mouse down and up within one frame still only takes the first branch, as now, but the next press or disable clears what it left behind.

One behaviour could surprise someone. If a button's collider sits on one object and its Animator on another with the same name, the name lookup could have found the Animator by luck, and the new code will not. I think that is unlikely, but the buttons in the scene should be checked. As for callers, the test setup I know of assigns HudCamera, dialogCon, paintScreen, coinsHolderDugme and mainCam. None of those fields changes name or type.

Tests should pin down the lifetime rule above all: press and release in one showing, disable and enable, then deliver only a release over the yes button and assert that the painting is not reset. Others worth having are a press and release on the same button that clicks once, two objects with equal names where a drag from one to the other does not click, and a held press whose animator bool goes to false off the button and back to true on it. Disabling the dialog during a held press should leave nothing for a later release to match.

@@ -1,10 +1,11 @@
 /*
  * Runs a confirmation dialog that asks before resetting the painting. While it is enabled, it
  * hides the coins button and the main camera and sets DialogsControl.dialogActive; disabling it
- * restores all three. Each frame it handles Escape and mouse input. A press raycasts through
- * HudCamera, remembers the name of the object hit and animates that object down. A release
- * raycasts again, calls ClickOn only if the same name is hit, then animates the remembered object
- * back up.
+ * restores all three and drops any press still in progress. Each frame it handles Escape and mouse
+ * input. A press raycasts through HudCamera, remembers the object hit and animates it down. While
+ * the press is held, the object comes up when the pointer leaves it and goes down again when the
+ * pointer returns. A release animates the object up, then calls ClickOn only if the pointer is
+ * still on that same object.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,14 +16,18 @@
     public Camera HudCamera;
 
     /// <summary>
-    /// Name of the object hit on press, compared with the release hit so that dragging off a button
-    /// does not count as a click.
+    /// Object hit by the press in progress, or null when there is none. Compared with the release
+    /// hit so that dragging off a button does not count as a click.
     /// </summary>
-    private string rez2dKamera = string.Empty;
+    private Transform pressedButton;
     /// <summary>
-    /// Pressed object's name, kept so that the release step un-presses the same object.
+    /// Animator of pressedButton, or null if it has none.
     /// </summary>
-    private string pom = string.Empty;
+    private Animator pressedAnimator;
+    /// <summary>
+    /// True while pressedButton is shown down, so that the animator is only set on a change.
+    /// </summary>
+    private bool pressedShownDown;
 
     CommunicationColoringPages com;
     public DialogsControl dialogCon;
@@ -50,6 +55,8 @@
 
     private void OnDisable()
     {
+        // A press belongs to one showing of the dialog and must not be completed in the next one.
+        ForgetPress();
         coinsHolderDugme.SetActive(true);
         mainCam.SetActive(true);
         DialogsControl.dialogActive = false;
@@ -79,24 +86,23 @@
             else
             {
                 dialogCon.TurnOffAllDialogs();
+                // The dialog is closed, so mouse input from this frame must not start a press.
+                return;
             }
         }
 
         if (Input.GetMouseButtonDown(0))
         {
-            rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-            ButtonAnim(rez2dKamera, 0);
+            BeginPress(RaycastFunct2DCamera(Input.mousePosition));
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            string pom1 = RaycastFunct2DCamera(Input.mousePosition);
-            // When nothing is hit, both names are empty, so ClickOn gets an empty string, which
-            // matches no button.
-            if (rez2dKamera == pom1)
-            {
-                ClickOn(pom1);
-            }
-            ButtonAnim(rez2dKamera, 1);
+            EndPress(RaycastFunct2DCamera(Input.mousePosition));
+        }
+        else if (pressedButton != null && Input.GetMouseButton(0))
+        {
+            // While the press is held, the button is down only with the pointer on it.
+            ShowPressed(RaycastFunct2DCamera(Input.mousePosition) == pressedButton);
         }
     }
     void ClickOn(string boxName)
@@ -122,31 +128,57 @@
             dialogCon.TurnOffAllDialogs();
         }
     }
-    void ButtonAnim(string arg, int on)
+    void BeginPress(Transform button)
     {
-        if (on == 0)
+        ForgetPress();
+        if (button == null)
         {
-            pom = arg;
-            if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
+            return;
         }
-        else
+        pressedButton = button;
+        pressedAnimator = button.GetComponent<Animator>();
+        ShowPressed(true);
+    }
+
+    void EndPress(Transform released)
+    {
+        // The press is forgotten before ClickOn, because ClickOn can close the dialog and the
+        // button has to come up while it is still active.
+        Transform button = pressedButton;
+        ForgetPress();
+        if (button != null && button == released)
         {
-            if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
+            ClickOn(button.name);
         }
     }
 
-    string RaycastFunct2DCamera(Vector3 tach)
+    void ForgetPress()
+    {
+        ShowPressed(false);
+        pressedButton = null;
+        pressedAnimator = null;
+    }
+
+    void ShowPressed(bool down)
+    {
+        if (pressedShownDown == down)
+        {
+            return;
+        }
+        pressedShownDown = down;
+        if (pressedAnimator != null && pressedAnimator.gameObject.activeInHierarchy)
+            pressedAnimator.SetBool("dugmePritisnuto", down);
+    }
+
+    Transform RaycastFunct2DCamera(Vector3 tach)
     {
         RaycastHit hit;
-        // Casts at most 30 units and returns the hit transform's name, or an empty string on a
-        // miss.
+        // Casts at most 30 units and returns the hit transform, or null on a miss.
         Ray ray = HudCamera.ScreenPointToRay(tach + Vector3.forward * 4.71f);
         if (Physics.Raycast(ray, out hit, 30))
         {
-            return hit.transform.name;
+            return hit.transform;
         }
-        return string.Empty;
+        return null;
     }
 }
